The contract grid's amount calculation has two visible faults. Changing the second-retention percent writes that retention's amount into cell 17, which is the price cell. The next edit on the row then calculates from that amount instead of the real price. All amounts also go through float, so large prices lose their cents and the contract total can show a rounded figure.

Row amounts and the contract total should be exact to the cent. The price must never be overwritten. An amount whose percent is left blank should show zero rather than an old figure.

Right now dgvProductos_CellEndEdit reads six input cells: quantity in 10, price in 17, discount percent in 19, IVA percent in 12, and the two retention percents in 14 and 16. Each one goes through the same nested null-or-blank check and then float.Parse, and the result is widened to double. The discount amount goes to cell 20, IVA to 13 and the first retention to 15. The second retention is written to `dgvProductos.Rows[e.RowIndex].Cells[17]`. Per the method's own summary, that cell is the price. This is the first defect, and it corrupts data instead of just displaying it badly. Suppose a row has quantity 2, price 100, discount 10%, IVA 16% and retentions of 10% and 4%. It produces a discount of 20, IVA 28.8, retention 18 and a second retention of 7.2, and the 7.2 lands in the price cell. The row total of 183.6 is correct for that one pass. But the price now reads 7.2, so the next edit on the row, for example quantity 3, calculates everything from 7.2 instead of 100.

The second defect is precision. float.Parse keeps about seven significant digits. Take quantity 1 and price 1234567.89 with blank percents. The price is held as 1234567.875 and rounds to "1234567.88" in cell 21. CalcularTotalContrato then sums the rows in a float and shows it with float's default ToString. With the seven significant digits that formatting keeps on the .NET Framework, the contract total becomes "1234568". A contract in the low hundred-thousands already loses its second decimal this way, for example "123456.8".

The third problem is stale amounts. When a percent cell is blank, the corresponding `else` branch is never entered, so its amount cell keeps whatever it held before. The total treats that amount as 0. So a user who clears the discount still sees the old discount amount in cell 20, while the row total no longer subtracts it.

I am rewriting the calculation instead of patching the three issues one by one. The six copies of the same null/blank/parse logic are why a single wrong index went unnoticed. I am moving the per-row work into one method, RecalcularProducto, which takes a DataGridViewRow. It uses small helpers: EsCeldaVacia for the blank rule, LeerDecimal to read a cell, and CalcularMonto to apply a percent to a base, round to two places and optionally write the amount cell. The event handler keeps only what belongs to the edit itself: the column-25 exclusion, clearing ErrorText, wiping non-numeric input in the edited cell, and the call to CalcularTotalContrato.

The arithmetic moves to decimal. I considered keeping double and parsing with double.Parse, which would fix most of the cent loss. But double still can't represent values like 0.1 exactly, and rounding to two places on a binary value can go the wrong way at midpoints. Decimal is the natural type for money and needs nothing outside the standard library. Math.Round on decimal uses the same to-even mode as the double overload, so only genuinely exact midpoints can differ. For example, 2.675 now rounds to 2.68, where the double version saw 2.67499… and gave 2.67.

Parsing must accept the same text as before. float.TryParse and float.Parse use Float plus AllowThousands with the current culture. decimal.TryParse's default style is Number, which rejects exponents. I considered reusing ValidarCantidadesDecimales for the wipe check, but its default style would wipe input such as "1e3" that is accepted today. So I am adding IntentarLeerDecimal with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. LeerDecimal calls decimal.Parse with the same style and culture, which needs System.Globalization. I leave ValidarCantidadesDecimales untouched. The one remaining difference is range: text beyond decimal's roughly 7.9e28 now fails the check and is wiped, where float accepted it. No contract amount comes close.

Output formatting should stay as it is. Today the amounts are written with double's ToString after Math.Round, so 20 shows "20" and 28.8 shows "28.8". Decimal keeps its scale, so 2 × 100 × 0.1 would print as "20.0". To avoid that, every amount goes through FormatearMonto, which formats with "0.##" in the current culture. That matches what double printed for ordinary two-decimal values, and the grid and any tests that compare cell text see the same strings as before. The contract total uses the same formatter. Small totals such as 190.8 look exactly as they do now, and large ones now keep their cents.

For the second retention, I pass null as the amount cell to CalcularMonto, so its amount is computed and enters the row total but is written nowhere. It does lose the on-screen figure that was landing in the price cell. The fix for that would be a real destination column. The bound table does have a "Retencion 2" column, but which grid index it occupies in this layout still has to be checked, and guessing an index is exactly the mistake being removed. The method summaries say plainly that the second retention only enters the total.

For blank percents, CalcularMonto always writes its amount cell when one is given, writing "0" when the percent is blank. Cells 20, 13 and 15 then always match what the total used. New rows from btnAgregarProducto_Click already start those amounts at 0, so nothing changes for them. Only a row whose percent is cleared after an earlier calculation now shows 0 instead of the leftover figure.

CalcularTotalContrato now reads cell 21 through LeerDecimal, so a null value counts as 0 like a blank one, the same rule the row inputs follow. Today `Value.ToString()` on a null cell throws, for instance on a placeholder row the grid may show for new entries. That is a consequence of sharing the reader rather than a separate goal. Text in cell 21 that isn't a number still throws, just as float.Parse does today.

With the new code, the first example keeps price 100 and the row total stays 183.6. Then changing the quantity to 3 gives subtotal 300, discount 30, base 270, IVA 43.2, retention 27 and second retention 10.8, for a total of 300 − 67.8 + 43.2 = 275.4. The million-peso row shows "1234567.89" in cell 21 and "1234567.89" as the contract total. The worked example in the existing comments, quantity 2, price 100, 10% discount, 16% IVA and a 10% retention, still gives 20, 28.8, 18 and 190.8. I am moving those comments into RecalcularProducto next to the lines they describe.

Nothing that callers depend on changes signature. The constructor still calls CargarMetodosPago and ChangeControlStyles, modificarDGV is untouched, and the new methods are private. The handler still skips column 25 entirely and still calls CalcularTotalContrato after every handled edit.

Tests should pin several things. Editing the second-retention percent must leave cell 17 unchanged. A price of 1234567.89 must give "1234567.89" in both cell 21 and txtTotalContrato. Clearing the discount percent after a calculation must set cell 20 to "0" and raise the row total accordingly. Non-numeric text in the quantity cell must still be wiped and treated as 0. The 2 × 100 example should still produce the strings "20", "28.8", "18" and "190.8", so the formatting stays the same for ordinary amounts.

@@ -13,6 +13,7 @@
 using SISTEMA_DE_VENTAS.Clases;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -157,146 +158,79 @@
         /// <summary>
         /// Recomputes the edited row's amounts from its cells by index: 10 is the quantity, 17 the
         /// price, 19 the discount percent, 12 the IVA percent, and 14 and 16 the two retention
-        /// percents. Results go to cells 20, 13 and 15, and the row total goes to 21. An edit in
-        /// column 25 skips all of this.
+        /// percents. Results go to cells 20, 13 and 15, and the row total goes to 21; the second
+        /// retention only enters the total. An edit in column 25 skips all of this.
         /// </summary>
         private void dgvProductos_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex != 25)
             {
                 dgvProductos.Rows[e.RowIndex].ErrorText = string.Empty;
-                // Quantity, price and percent cells only keep text that parses as a number.
-                float valorNumerico;
+                // Quantity, price and percent cells only keep text that parses as a number, read
+                // with the same rules the amounts are computed with below.
+                decimal valorNumerico;
                 if ((e.ColumnIndex == 10 || e.ColumnIndex == 12 || e.ColumnIndex == 14 || e.ColumnIndex == 16 || e.ColumnIndex == 17 || e.ColumnIndex == 19)
-                    && !float.TryParse(Convert.ToString(dgvProductos.Rows[e.RowIndex].Cells[e.ColumnIndex].Value).Trim(), out valorNumerico))
-                {
-                    // Text that isn't a number is wiped, so the blank checks below read it as 0
-                    // instead of float.Parse throwing.
+                    && !IntentarLeerDecimal(Convert.ToString(dgvProductos.Rows[e.RowIndex].Cells[e.ColumnIndex].Value).Trim(), out valorNumerico))
+                {
+                    // Text that isn't a number is wiped, so the row calculation reads it as 0
+                    // instead of decimal.Parse throwing.
                     dgvProductos.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "";
                 }
-                double cantidad = 0, precio = 0, descuentoPorcentaje = 0, descuentoMonto = 0, iva = 0, ivaPorcentaje = 0, totalProducto = 0, retencion1 = 0, retencion1porcentaje = 0, retencion2 = 0, retencion2porcentaje = 0;
-
-                // Every input follows the same rule: a null or whitespace cell counts as 0;
-                // otherwise it is parsed as a float and widened to double.
-                if (dgvProductos.Rows[e.RowIndex].Cells[10].Value == null)
-                {
-                    cantidad = 0;
-                }
-                else
-                {
-                    if (dgvProductos.Rows[e.RowIndex].Cells[10].Value.ToString().Trim().Length == 0)
-                    {
-                        cantidad = 0;
-                    }
-                    else
-                    {
-                        cantidad = float.Parse(dgvProductos.Rows[e.RowIndex].Cells[10].Value.ToString().Trim());
-                    }
-                }
-
-                if (dgvProductos.Rows[e.RowIndex].Cells[17].Value == null)
-                {
-                    precio = 0;
-                }
-                else
-                {
-                    if (dgvProductos.Rows[e.RowIndex].Cells[17].Value.ToString().Trim().Length == 0)
-                    {
-                        precio = 0;
-                    }
-                    else
-                    {
-                        precio = float.Parse(dgvProductos.Rows[e.RowIndex].Cells[17].Value.ToString().Trim());
-                    }
-                }
-
-                if (dgvProductos.Rows[e.RowIndex].Cells[19].Value == null)
-                {
-                    descuentoPorcentaje = 0;
-                }
-                else
-                {
-                    if (dgvProductos.Rows[e.RowIndex].Cells[19].Value.ToString().Trim().Length == 0)
-                    {
-                        descuentoPorcentaje = 0;
-                    }
-                    else
-                    {
-                        descuentoPorcentaje = float.Parse(dgvProductos.Rows[e.RowIndex].Cells[19].Value.ToString().Trim());
-                        // The discount is computed first because IVA and both retentions are taken
-                        // on the discounted base. When the discount cell is blank, descuentoMonto
-                        // stays 0 and cell 20 is not touched.
-                        descuentoMonto = Math.Round(cantidad * precio * (descuentoPorcentaje / 100), 2);
-                        dgvProductos.Rows[e.RowIndex].Cells[20].Value = descuentoMonto.ToString();
-                    }
-                }
-
-                if (dgvProductos.Rows[e.RowIndex].Cells[12].Value == null)
-                {
-                    ivaPorcentaje = 0;
-                }
-                else
-                {
-                    if (dgvProductos.Rows[e.RowIndex].Cells[12].Value.ToString().Trim().Length == 0)
-                    {
-                        ivaPorcentaje = 0;
-                    }
-                    else
-                    {
-                        ivaPorcentaje = float.Parse(dgvProductos.Rows[e.RowIndex].Cells[12].Value.ToString().Trim());
-                        // Example: quantity 2, price 100 and a 10% discount give a base of 200 -
-                        // 20 = 180, and 16% IVA on that is 28.80.
-                        iva = Math.Round(((cantidad * precio)-descuentoMonto) * (ivaPorcentaje / 100), 2);
-                        dgvProductos.Rows[e.RowIndex].Cells[13].Value = iva.ToString();
-                    }
-                }
-
-                if (dgvProductos.Rows[e.RowIndex].Cells[14].Value == null)
-                {
-                    retencion1porcentaje = 0;
-                }
-                else
-                {
-                    if (dgvProductos.Rows[e.RowIndex].Cells[14].Value.ToString().Trim().Length == 0)
-                    {
-                        retencion1porcentaje = 0;
-                    }
-                    else
-                    {
-                        retencion1porcentaje = float.Parse(dgvProductos.Rows[e.RowIndex].Cells[14].Value.ToString().Trim());
-                        // With the same figures, a 10% retention on the 180 base is 18.00.
-                        retencion1 = Math.Round(((cantidad * precio)-descuentoMonto) * (retencion1porcentaje / 100), 2);
-                        dgvProductos.Rows[e.RowIndex].Cells[15].Value = retencion1.ToString();
-                    }
-                }
-
-                if (dgvProductos.Rows[e.RowIndex].Cells[16].Value == null)
-                {
-                    retencion2porcentaje = 0;
-                }
-                else
-                {
-                    if (dgvProductos.Rows[e.RowIndex].Cells[16].Value.ToString().Trim().Length == 0)
-                    {
-                        retencion2porcentaje = 0;
-                    }
-                    else
-                    {
-                        retencion2porcentaje = float.Parse(dgvProductos.Rows[e.RowIndex].Cells[16].Value.ToString().Trim());
-                        retencion2 = Math.Round(((cantidad * precio) - descuentoMonto) * (retencion2porcentaje / 100), 2);
-                        dgvProductos.Rows[e.RowIndex].Cells[17].Value = retencion2.ToString();
-                    }
-                }
-
-                // Retentions and the discount are subtracted and IVA is added. With the figures
-                // above and no second retention, 200 - (20 + 18 + 0) + 28.80 = 190.80.
-                totalProducto = (cantidad * precio) - (descuentoMonto + retencion1 + retencion2) + iva;
-                dgvProductos.Rows[e.RowIndex].Cells[21].Value = Math.Round(totalProducto, 2).ToString();
+
+                RecalcularProducto(dgvProductos.Rows[e.RowIndex]);
 
                 // The contract total is recomputed after every handled cell edit by summing all
                 // rows again.
                 CalcularTotalContrato();
             }
+        }
+
+        /// <summary>
+        /// Computes one row's discount, IVA, retentions and total in decimal from cells 10, 17, 19,
+        /// 12, 14 and 16, rounding each amount to two places. Amounts go to cells 20, 13 and 15 and
+        /// the total to 21; cell 17 always keeps the price.
+        /// </summary>
+        private void RecalcularProducto(DataGridViewRow fila)
+        {
+            decimal cantidad = LeerDecimal(fila.Cells[10]);
+            decimal precio = LeerDecimal(fila.Cells[17]);
+            decimal subtotal = cantidad * precio;
+
+            // The discount is computed first because IVA and both retentions are taken on the
+            // discounted base. Example: quantity 2, price 100 and a 10% discount give a base of
+            // 200 - 20 = 180, and 16% IVA on that is 28.80.
+            decimal descuentoMonto = CalcularMonto(subtotal, fila.Cells[19], fila.Cells[20]);
+            decimal baseImpuestos = subtotal - descuentoMonto;
+            decimal iva = CalcularMonto(baseImpuestos, fila.Cells[12], fila.Cells[13]);
+            // With the same figures, a 10% retention on the 180 base is 18.00.
+            decimal retencion1 = CalcularMonto(baseImpuestos, fila.Cells[14], fila.Cells[15]);
+            // The second retention has no amount cell of its own in this layout; its amount only
+            // counts toward the row total and is never written over the price in cell 17.
+            decimal retencion2 = CalcularMonto(baseImpuestos, fila.Cells[16], null);
+
+            // Retentions and the discount are subtracted and IVA is added. With the figures
+            // above and no second retention, 200 - (20 + 18 + 0) + 28.80 = 190.80.
+            decimal totalProducto = subtotal - (descuentoMonto + retencion1 + retencion2) + iva;
+            fila.Cells[21].Value = FormatearMonto(Math.Round(totalProducto, 2));
+        }
+
+        /// <summary>
+        /// Applies the percent in celdaPorcentaje to baseMonto, rounded to two places, and shows
+        /// the result in celdaMonto when one is given. A blank percent gives 0 and shows 0, so an
+        /// amount from an earlier edit does not stay on screen once it no longer counts.
+        /// </summary>
+        private decimal CalcularMonto(decimal baseMonto, DataGridViewCell celdaPorcentaje, DataGridViewCell celdaMonto)
+        {
+            decimal monto = 0;
+            if (!EsCeldaVacia(celdaPorcentaje))
+            {
+                monto = Math.Round(baseMonto * (LeerDecimal(celdaPorcentaje) / 100), 2);
+            }
+            if (celdaMonto != null)
+            {
+                celdaMonto.Value = FormatearMonto(monto);
+            }
+            return monto;
         }
 
         /// <summary>
@@ -328,27 +262,58 @@
         }
 
         /// <summary>
+        /// A cell counts as blank when its value is null or its text is only whitespace; DBNull
+        /// reads as blank too.
+        /// </summary>
+        private static bool EsCeldaVacia(DataGridViewCell celda)
+        {
+            return celda.Value == null || celda.Value.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Parses with the current culture and the number styles float parsing accepts, so
+        /// thousands separators and exponents keep working, while the value stays exact.
+        /// </summary>
+        private static bool IntentarLeerDecimal(string texto, out decimal valor)
+        {
+            return decimal.TryParse(texto, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out valor);
+        }
+
+        /// <summary>
+        /// Reads a cell as a decimal with the same rules; a blank cell counts as 0 and text that
+        /// isn't a number throws.
+        /// </summary>
+        private static decimal LeerDecimal(DataGridViewCell celda)
+        {
+            if (EsCeldaVacia(celda))
+            {
+                return 0;
+            }
+            return decimal.Parse(celda.Value.ToString().Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Shows an amount with up to two decimals and no trailing zeros, so 20 shows as "20" and
+        /// 28.80 as "28.8".
+        /// </summary>
+        private static string FormatearMonto(decimal monto)
+        {
+            return monto.ToString("0.##");
+        }
+
+        /// <summary>
         /// Adds up the row totals in cell 21 of every grid row and shows the sum in
-        /// txtTotalContrato; a blank total counts as 0. The sum is kept as a float and shown with
-        /// its default ToString formatting.
+        /// txtTotalContrato; a blank or null total counts as 0. The sum is kept as a decimal and
+        /// shown with up to two decimals, so large contracts keep their cents.
         /// </summary>
         private void CalcularTotalContrato()
         {
-            float totalContrato = 0;
-            float totalProducto = 0;
+            decimal totalContrato = 0;
             for (int i = 0; i < dgvProductos.Rows.Count; i++)
             {
-                if (dgvProductos.Rows[i].Cells[21].Value.ToString().Trim().Length == 0)
-                {
-                    totalProducto = 0;
-                }
-                else
-                {
-                    totalProducto = float.Parse(dgvProductos.Rows[i].Cells[21].Value.ToString().Trim());
-                }
-                totalContrato = totalContrato + totalProducto;
-            }
-            txtTotalContrato.Text = totalContrato.ToString();
+                totalContrato = totalContrato + LeerDecimal(dgvProductos.Rows[i].Cells[21]);
+            }
+            txtTotalContrato.Text = FormatearMonto(totalContrato);
         }
 
         private void CargarMetodosPago()
